The update pack checklist starts with every file unticked, and the view model offers only OK and Cancel. With many templates in the folder, building a full pack or starting a selection over takes many separate clicks, and a file is easily missed.

Please let the window bind two more commands: CheckAllCommand, which ticks every file, and UncheckAllCommand, which clears the whole checklist. Ticking everything must leave folder entries as they are and be unavailable when no file is left to tick. OK must be correctly enabled or disabled afterwards. Neither command may close the window or change its result.

Each file node is created with IsChecked = false, and the only commands the constructor builds are OkCommand and CancelCommand. The view model therefore has no operation that acts on the checklist as a whole. The template group holds every top-level file of its folder, so the list grows with the installation, and a pack meant to contain everything depends on the user ticking each entry without overlooking one.

I want two commands next to the existing pair, written the same way: a DelegateCommand property, an on-handler and a can-handler. They have to be public and have stable names because the window reaches them by binding. The view model can offer them on its own. The buttons in the window markup are a separate step, and until they exist nothing changes for the user.

The two operations should not be exact mirrors. Ticking all should touch files only. A file node carries a KeyFolder label, and folder nodes are not subscribed to the change handler, so a folder is not a pack member in the same sense. Callers hand PackMemberWraperCollection to MakeDataPack once Result is OK. How that method treats a ticked folder still has to be checked, and I would rather not produce ticked folders from a button when the request is about files.

Clearing is different. The header comment says that OK requires at least one checked node anywhere in the tree, so a folder ticked by hand counts. If clearing skipped folders, the user could press it, see no file ticked and still be able to press OK. So clearing goes over every node, while ticking filters folders out. One helper with a bool argument covers both, with a condition that picks nodes whose value differs from the target and excludes folders only when the target is true.

Take a list with four files under two folders, nothing ticked. Today the only way to have all four selected through this class's nodes is to set them individually. With CheckAllCommand the search picks the four files, sets them to true and leaves both folders false; OK becomes available and CheckAllCommand itself becomes unavailable. Now suppose one folder and one file are ticked. UncheckAllCommand picks exactly those two, sets both to false, and OK is disabled.

That second example also shows why I cannot rely on the existing notification alone. The handler is attached to file nodes only, so a folder going from true to false does not reach it. If the file happened to be cleared before the folder, the last refresh of OK would run while the folder was still ticked, and OK would stay enabled over an empty selection. An explicit refresh after the loop removes that dependence on order.

Once the final refresh exists, the ones in between are waste. Each changed file would call the handler, and each refresh can walk the whole tree again to answer whether anything is ticked, so the work would grow with the square of the number of files. A private flag makes the handler return early during the bulk change. I reset it in a finally block, because a flag left set after an exception would silently stop later single ticks from updating OK.

The nodes have to be collected into a list before any of them is changed. The search condition tests IsChecked, which is the very value the loop writes, and the search is probably free to evaluate lazily. Calling ToList first makes the selection independent of that, and System.Linq is already used through Any.

For availability, CheckAllCommand is enabled while at least one file is unticked, and it has to be refreshed together with OK whenever a file is toggled; hence a shared refresh method. I considered tying UncheckAllCommand to whether anything is ticked, but a folder ticked on its own raises no refresh here, so the button could stay grey exactly when it is needed. Subscribing folders as well would alter when OK refreshes, which nobody is asking for. Leaving it always available is simple, and clearing an already empty list is harmless. The comment beside the subscription mentions only OK, so it needs to name the second command too.

Tests should pin down that ticking all leaves folders alone and sets every file, that clearing resets a ticked folder as well as files, that OK's state is right after both, and that a single tick still refreshes it after a bulk change. An empty checklist should leave CheckAllCommand unavailable. Result should stay Cancel after either command, since neither handler assigns it or closes the owner. One thing to confirm in the running window is that setting IsChecked from code updates the tick boxes, which is probably so given that the nodes already announce changes.

@@ -4,6 +4,8 @@
  * Checking a file node notifies the view model, which re-evaluates whether OK is enabled. OK
  * requires at least one checked node anywhere in the tree. Closing sets Result, which the caller
  * reads after the window closes; it stays Cancel unless OK was pressed.
+ * CheckAllCommand checks every file node; UncheckAllCommand clears every node, folders included.
+ * Neither of them closes the window or touches Result.
  */
 #region Usings
 
@@ -28,6 +30,8 @@
     public class MakeUpdatePackViewModel : BasePropertyChanged
     {
         private MakeUpdatePackWindow _owner;
+        // True while setAllChecked is changing nodes; single-node notifications are ignored then.
+        private bool _isBulkChange;
 
         #region Свойства
 
@@ -65,6 +69,22 @@
         }
         private bool canCancelCommand(object data) { return true; }
 
+        public DelegateCommand CheckAllCommand { get; set; }
+        private void onCheckAllCommand(object data)
+        {
+            setAllChecked(true);
+        }
+        private bool canCheckAllCommand(object data) { return isAnyFileUnchecked(); }
+
+        public DelegateCommand UncheckAllCommand { get; set; }
+        private void onUncheckAllCommand(object data)
+        {
+            setAllChecked(false);
+        }
+        // Always available: checking a folder node raises no refresh here, so a state-dependent
+        // answer could go stale.
+        private bool canUncheckAllCommand(object data) { return true; }
+
         #endregion
 
         #region Конструктор
@@ -81,6 +101,8 @@
             PackMemberWraperCollectionView.SortDescriptions.Add(new SortDescription("FullName", ListSortDirection.Ascending));
             OkCommand = new DelegateCommand(onOkCommand, canOkCommand);
             CancelCommand = new DelegateCommand(onCancelCommand, canCancelCommand);
+            CheckAllCommand = new DelegateCommand(onCheckAllCommand, canCheckAllCommand);
+            UncheckAllCommand = new DelegateCommand(onUncheckAllCommand, canUncheckAllCommand);
 
             loadCollection();
         }
@@ -114,8 +136,8 @@
             foreach (string a in fileNames)
             {
                 PackMemberWrapper item02 = new PackMemberWrapper { FullName = a, IsFolder = false, IsExpanded = false, IsChecked = false, KeyFolder = keyFolder };
-                // Only file nodes are subscribed, so toggling a file refreshes the OK command's
-                // enabled state.
+                // Only file nodes are subscribed, so toggling a file refreshes the enabled state of
+                // the OK and CheckAll commands.
                 item02.IsCheckedChanged += new EventHandler(w_IsCheckedChanged);
                 item01.Children.Add(item02);
             }
@@ -123,7 +145,43 @@
 
         void w_IsCheckedChanged(object sender, EventArgs e)
         {
+            if (_isBulkChange)
+                return;
+            refreshCommands();
+        }
+
+        private void refreshCommands()
+        {
             OkCommand.RaiseCanExecuteChanged();
+            CheckAllCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Checks every file node, or clears every node. Folder nodes are never checked here, but
+        /// they are cleared, because a checked folder alone is enough to enable OK.
+        /// </summary>
+        private void setAllChecked(bool isChecked)
+        {
+            _isBulkChange = true;
+            try
+            {
+                // The nodes are collected first, because the condition tests the value being changed.
+                foreach (PackMemberWrapper node in PackMemberWrapper.Find(PackMemberWraperCollection,
+                    a => a.IsChecked != isChecked && !(isChecked && a.IsFolder)).ToList())
+                {
+                    node.IsChecked = isChecked;
+                }
+            }
+            finally
+            {
+                _isBulkChange = false;
+            }
+            refreshCommands();
+        }
+
+        private bool isAnyFileUnchecked()
+        {
+            return PackMemberWrapper.Find(PackMemberWraperCollection, a => !a.IsFolder && !a.IsChecked).Any();
         }
 
         private bool isAnyChecked()
